A confirmed deletion in the favorites tree is final. The item leaves its group, the settings are saved at once, and a group takes everything under it along. Someone who confirms by mistake has to rebuild the entries by hand.

Let the user bring back deleted favorites and groups during the same session, most recent first. Each should return with its contents to the place it had, or to the top level if its group is no longer in the tree. The view also needs to know whether there is anything to bring back. Dragging items must not count as deleting, and the saved format must not change.

When the message box returns OK, the delete command takes the item out of the tree with RemoveItemFromParent and then calls SaveSetting. After that the view model holds no reference to the item and no note of where it stood. The settings are written in the same step, so restarting the program does not help either. The confirmation is the only protection, and a wrong click on it costs the user the whole subtree.

The cause is simply that the position is thrown away. The removed object is still complete at that moment: its name, its path and its children hang on the same instance. What gets lost is the link from its parent and its index among the siblings. If I keep the item, its parent and that index, I can put back exactly the same object, and nothing has to be copied or rebuilt.

I considered recording this inside RemoveItemFromParent, since every removal goes through it. That would be wrong. The favorites view calls RemoveItemFromParent on the item being dragged, and a drag is a move, not a deletion. Recording there would leave entries for items that are still in the tree, and restoring one would put the same item in two places. So the record belongs in the delete command, after the user has confirmed, and RemoveItemFromParent gets a comment saying that it remembers nothing.

The order of steps in the delete command matters. The parent and the index can only be found while the item is still attached, so the lookup runs before the removal. For the lookup I want a small recursive search that returns the holding node, or null when the item is not in the tree. RemoveItemFromParent returns nothing, and changing what it returns would touch a public method that the view and a test already call, so a separate private FindParent is the calmer choice.

The lookup can come back empty. The confirmation is awaited, so the item could in principle leave the tree before the answer arrives, for example through a second deletion of the same item. Under the present lines that ends in a removal followed by a save. I keep both calls as they are, but remember the item only when a parent is found. Otherwise one item could be remembered twice and later restored twice.

One remembered deletion would be enough for the simplest slip, but it breaks down quickly. If the user deletes a favorite and then the group it was in, a single slot keeps only the group, and the favorite is gone for good. A stack costs hardly more and gives the natural order. The group comes back first, and then the favorite finds its parent in the tree again. The entries are references to small objects and live only as long as the view model, so I see no need for a limit.

Take a group Work with the favorites Alpha, Beta and Gamma, and let the user confirm the deletion of Beta. Today Work is left with Alpha and Gamma, that state is saved, and no call on the view model brings Beta back. With the new lines the command first notes the parent Work and the index 1, then removes and saves as before. Restoring inserts Beta at the smaller of 1 and the current count 2, which is 1, so the order is Alpha, Beta, Gamma again, and the settings are saved once more.

The siblings can change between the deletion and the restore. Say Gamma is deleted at index 2, and then Alpha and Beta are dragged to another group. Work now has no children, and inserting at 2 would throw an out-of-range exception. Taking the minimum of the stored index and the current count gives 0, so Gamma simply becomes the only entry. When items have been added or moved in the meantime, the old index is a best guess rather than an exact spot, and I think that is acceptable.

The parent may also have left the tree by another route, because FavoriteRootItem has a public setter and RemoveItemFromParent can be called from outside. Inserting into a detached group would look like success while showing the user nothing, and the item would be missing from the saved tree as well. So before inserting I check that the parent is either the root itself or can be found below it. If neither holds, the item is added at the end of the root, where the user can see it and drag it where it belongs. The root needs its own test because no node holds it as a child.

The view needs to know whether a restore would do anything, so that a menu entry or button can be disabled. I expose that as HasDeletedFavorites, a read-only flag to outsiders that raises change notifications through the same RaiseAndSetIfChanged call the other properties use. It becomes true after a recorded deletion, and after each restore it follows the count of what remains. Calling the restore with an empty history returns at once, without saving, since nothing has changed.

Restoring needs no dialog, so it does not depend on the owner window. The header comment says that the add, edit and delete commands do nothing until SetOwnerWindow is called. That stays true, and I add there that deletions are remembered for the session and that the restore works without a window. I do not ask for confirmation either, because bringing an item back destroys nothing and can be reversed by deleting it again.

I leave the selection alone. Selecting the restored item would be a pleasant touch, but the view passes the selected item's FullPath to ShowFavorite, so setting SelectedItem here could probably move the file list to another folder. Someone undoing a mistake has not asked to navigate. The item reappears where it was, and the user can click it if they want to go there.

The history stays in a private field of the view model and not in FavoriteSetting, so the stored settings keep their shape and older saved files load as before. The price is that the history is empty after a restart, which suits an undo for slips. The confirmation texts come from resources that I do not touch. Whether one of them says that the deletion is permanent still has to be checked, because such a sentence would now be misleading. A menu entry that calls RestoreDeletedFavorite also has to be wired up in the view separately.

A test should pin the order of the children after deleting and restoring a middle item, and the nested case of a favorite followed by its group. It should also cover an index beyond the current count, a parent that has been taken out of the tree, and the flag going from false to true and back. One check should confirm that a plain RemoveItemFromParent leaves HasDeletedFavorites false, since dragging relies on that. The deletion cases have to answer the confirmation box, so they need a running window or a headless setup. The empty restore and the drag case can be tested without one.

@@ -4,12 +4,15 @@
  * of the user's special folders when it is empty. The add, edit and delete commands open dialogs
  * over the owner window. SetOwnerWindow must be called first, or these commands return without
  * doing anything. Each change, including a new selection, writes the settings through SaveSetting.
+ * Confirmed deletions are remembered until the program ends, and RestoreDeletedFavorite brings them
+ * back, latest first. It opens no dialog and so works without an owner window.
  */
 using Avalonia.Controls;
 using File.Explorer.Dialogs;
 using File.Model;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Ursa.Controls;
@@ -49,6 +52,27 @@
             // the settings.
             SaveSetting();
         }
+    }
+
+    /// <summary>
+    /// A deleted item together with the node that held it and its index among the siblings there.
+    /// </summary>
+    private sealed record DeletedFavorite(FavoriteItem Item, FavoriteItem Parent, int Index);
+
+    /// <summary>
+    /// Deletions of this session, the latest on top. They are not part of the saved settings.
+    /// </summary>
+    private readonly Stack<DeletedFavorite> _deletedFavorites = new();
+
+    private bool _hasDeletedFavorites;
+    /// <summary>
+    /// True while RestoreDeletedFavorite has something to bring back, so the view can enable or
+    /// disable its command.
+    /// </summary>
+    public bool HasDeletedFavorites
+    {
+        get => _hasDeletedFavorites;
+        private set => this.RaiseAndSetIfChanged(ref _hasDeletedFavorites, value);
     }
 
     public FavoriteViewModel(FileExplorerSetting fileExplorerSetting)
@@ -122,9 +146,46 @@
         var result = await MessageBox.ShowAsync(message, Properties.Resource.Favorite_DeleteConfirmationTitle, MessageBoxIcon.Question, MessageBoxButton.OKCancel);
         if (result == MessageBoxResult.OK)
         {
+            // The position has to be read before the removal. No parent means that the item left
+            // the tree while the question was open, and then there is nothing to remember.
+            var parent = FindParent(favoriteItem, FavoriteRootItem);
+            var index = parent?.Children.IndexOf(favoriteItem) ?? -1;
             RemoveItemFromParent(favoriteItem);
+            if (parent is not null)
+            {
+                _deletedFavorites.Push(new DeletedFavorite(favoriteItem, parent, index));
+                HasDeletedFavorites = true;
+            }
             SaveSetting();
         }
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted item back, with its children, at the place it had. Repeated
+    /// calls go further back. Does nothing when no deletion is left. The selection is not changed.
+    /// </summary>
+    public void RestoreDeletedFavorite()
+    {
+        if (!_deletedFavorites.TryPop(out var deleted))
+        {
+            return;
+        }
+        HasDeletedFavorites = _deletedFavorites.Count > 0;
+
+        var parent = deleted.Parent;
+        if (ReferenceEquals(parent, FavoriteRootItem) || FindParent(parent, FavoriteRootItem) is not null)
+        {
+            // Siblings may have been removed since, so the old index can lie past the end.
+            var index = Math.Min(deleted.Index, parent.Children.Count);
+            parent.Children.Insert(index, deleted.Item);
+        }
+        else
+        {
+            // The former group is no longer in the tree, so the item goes to the top level, where
+            // the user can see it.
+            FavoriteRootItem.Children.Add(deleted.Item);
+        }
+        SaveSetting();
     }
 
     public void NewFavorite(FavoriteItem? favoriteItem)
@@ -192,6 +253,10 @@
     }
 
 
+    /// <summary>
+    /// Only takes the item out of the tree. Dragging uses this to move an item, so the removal is
+    /// not remembered for RestoreDeletedFavorite; DeleteFavorite does that itself.
+    /// </summary>
     public void RemoveItemFromParent(FavoriteItem item)
     {
         RemoveItemFromParent(item, FavoriteRootItem);
@@ -216,6 +281,29 @@
         }
     }
 
+    /// <summary>
+    /// Searches depth-first from itemParent and returns the first node that has the item as a
+    /// direct child, or null when the item is not in that part of the tree.
+    /// </summary>
+    private static FavoriteItem? FindParent(FavoriteItem item, FavoriteItem itemParent)
+    {
+        if (itemParent.Children.Contains(item))
+        {
+            return itemParent;
+        }
+
+        foreach (var child in itemParent.Children)
+        {
+            var parent = FindParent(item, child);
+            if (parent is not null)
+            {
+                return parent;
+            }
+        }
+
+        return null;
+    }
+
     public void SaveSetting()
     {
         // Saves the shared FavoriteSetting instance, which holds the tree this view model took
